The element search builds its result rows three separate times, once each for current, restore and history documents. The field assignments are the same in all three, and only the reference table asked about differs. Closing the global operation is likewise repeated on every way out. Any new or corrected result field has to be made three times, and a missed copy gives results that differ by where a document is stored. We want the row-to-result mapping and the closing each stated once. What a search returns, including its order, limit and exceptions, must stay as it is.

The search runs in stages, and each stage walks its rows in a loop. Inside every loop the same work is written out in full: the row is cast into an ElementData, a DocumentData and a FolderDocumentData, a new ElementSearchResult is created, and fourteen of its properties are filled from those three objects before the fifteenth, IsReferenced, is asked from the query object. Comparing the three copies property by property, I find the same sources on the right-hand side each time. Apart from spacing, blank lines and comments, one argument separates them.

That argument is the type handed to IsReferenced. The current stage passes typeof(TDocumentElementRef), the restore stage typeof(TDocumentElementRefRe) and the history stage typeof(TDocumentElementRefHi). This is the only real information in each copy, and it sits at the bottom of some twenty lines that say nothing specific to the stage. A comment in the current stage even admits that the same mapping repeats in each stage.

The cost shows at the next change to a result. If somebody adds a property to ElementSearchResult and fills it in the current stage only, the code still compiles and a search on current documents looks right. The restore and history rows then carry a default value, and the user sees results whose content depends on where the document is stored. Nothing in the present shape guards against that.

The closing of the global operation has the same weakness. BeginGlobalOperation is called just before the try, and CloseGlobalOperation then appears five times: in each of the three early returns, in the catch block before the rethrow, and once more at the end. All five are needed as the code stands. Another early return in any stage would have to remember a sixth, and forgetting it would leave the operation open after the method has returned.

I therefore want one private method that takes a row and the stage's reference table and gives back a finished ElementSearchResult. I call it CreateElementSearchResult. It has to be an instance method, because IsReferenced is called on the elementQuery field. The table arrives as a Type, which is what a typeof expression yields, so each stage still names its own table at the place where it loops over its rows. That keeps the one meaningful difference easy to see.

I consider going further and moving the whole loop, with its null check and its limit, into the shared method as well. Then the method would have to add to the list, keep the remaining limit and tell its caller whether to stop, all at once. That needs either a ref counter or a returned flag, and each stage would still need its own test and return afterwards. The loops themselves are short once the mapping is out of them, so I leave them in place and share only the part that turns one row into one object.

Running all three queries first and mapping the combined rows in a single loop is another possibility, and I reject it. Today an early return in the current stage means that the later queries never run. Collecting everything up front would do database work that is skipped now, and the rows would have to remember which stage they came from in order to choose the table. The staged form already carries that knowledge for free.

For the closing, a finally block replaces the catch block. The present catch does nothing but close and rethrow, and finally covers that case along with the early returns and the normal end. An exception from a query or a cast still reaches the caller with its type and stack, since nothing catches it any more. BeginGlobalOperation stays outside the try, so if it fails itself, no close is attempted, which matches what happens now.

There is one narrow difference in the failure path. At present, if CloseGlobalOperation throws during an early return, that return is inside the try, so the catch calls it a second time. With finally it is called once and its exception goes straight out. I regard that as the better behaviour, and it only matters when closing already fails. In every other case the operation is closed exactly once, before and after.

The limit needs care, because it is odd and I do not want to alter it by accident. The counter drops by one after each add, and the method returns when it is below zero. Take a limit of 2 and three current rows. Under the present lines the counter goes 1, 0, -1, the third add triggers the return, and the caller receives three results. Under the new lines the add, the decrement and the comparison keep their order, so the caller receives the same three and the operation is closed by the finally block as the method leaves.

Returning one row more than the limit looks like a slip, but it can also serve as a sign that more hits exist than are allowed. The element search control calls SearchForElements and probably shows the outcome to the user, and whether it relies on that surplus row still has to be checked. Changing the count is a separate decision, so I keep it and its explaining comment.

A second example shows the mapping. Suppose a restore row holds an element with guid "e7" named "Approve order", and a document with RevisionString "1.2" and Author "clerk". Today the restore copy gives ElementGuid "e7", ElementName "Approve order", BpdAuthor "clerk" and a BpdRevision built from "1.2", and asks IsReferenced with TDocumentElementRefRe, the document and "e7". The shared method produces the same values and puts the same question, because the restore loop hands it that type. I keep reading the guid back from the result object for the IsReferenced call, so even the argument is obtained as it is today.

Some comments have to follow the code. The one above BeginGlobalOperation describes closing on each early return, at the end and before rethrowing, which stops being accurate, so it should point to the finally block. The one announcing that the mapping repeats should say how the stages share it. The description of the row's positions belongs with the method that does the casts, since that is where anyone would look when a query's column order changes. The signature of SearchForElements and the list it returns are untouched, so callers need no adjustment.

A test should pin the parts that could drift. One row from each stage, with history included, should give three results in the order current, restore, history, with all fifteen properties compared. IsReferenced deserves its own case in which only the restore table holds a reference, so that a stage passing the wrong type fails visibly. A limit of 2 with three matching rows should still return three results. Finally, after an early return and after a query that throws, the global operation should no longer be running, and in the second case the thrown exception should arrive unchanged.

@@ -331,8 +331,7 @@
 			string advSearchFolderIds = new Folder().GetFolderIdsForSearch(advSearchFolderId, advSearchFolderRecursive);
 
 			// Unlike GetReferencingElements, this opens a global operation even when one is
-			// running. It closes it on each early return, at the end, and before rethrowing any
-			// exception.
+			// running. The finally block below closes it on every way out.
 			DBAccess.Instance.BeginGlobalOperation();
 			try
 			{
@@ -342,45 +341,19 @@
 				advSearchKeywords,advSearchAuthor,advSearchVersion,
 				advFromRevision,advToRevision,advSearchModifiedFrom,advSearchModifiedTo,
 				advSearchCategories,advSearchFolderId,advSearchFolderRecursive,advSearchFolderIds);
-			// Row layout for the search queries: element, document, folder link; the same mapping
-			// repeats in each stage.
+			// Every stage turns its rows into results through CreateElementSearchResult and names
+			// the reference table that belongs to it.
 			if ( results != null && results.Count > 0 ) 
 			{
 				foreach ( IList elementRow in results ) 
 				{
-					//Make the search result object
-					ElementData currentElementData = (ElementData)elementRow[0];
-					DocumentData currentDocumentData = (DocumentData)elementRow[1];
-					FolderDocumentData currentFolderDocumentData = (FolderDocumentData) elementRow[2];
-					
-					ElementSearchResult elementSearchResult = new ElementSearchResult();
-					elementSearchResult.BpdAuthor = currentDocumentData.Author;
-					elementSearchResult.BpdFilename = currentDocumentData.Filename;
-					elementSearchResult.BpdGuid = currentDocumentData.Guid;
-					elementSearchResult.BpdModifiedBy = currentDocumentData.ModifiedBy;
-					elementSearchResult.BpdModifiedOn = currentDocumentData.ModifiedOn;
-					elementSearchResult.BpdName = currentDocumentData.Name;
-					elementSearchResult.BpdRevision = new Revision(currentDocumentData.RevisionString);
-					elementSearchResult.BpdVersion = currentDocumentData.Version;
-					elementSearchResult.ElementGuid = currentElementData.Guid;
-					elementSearchResult.ElementName = currentElementData.Name;
-					elementSearchResult.ElementType = currentElementData.Type;
-					elementSearchResult.FolderId = currentFolderDocumentData.FolderData.FolderId;
-					elementSearchResult.FolderFullName = currentFolderDocumentData.FolderData.FullName;
-					elementSearchResult.Grants = currentFolderDocumentData.Grants;
-					// IsReferenced is given the reference table of this stage: TDocumentElementRef
-					// for current documents, with the restore and history stages passing their own
-					// tables.
-					elementSearchResult.IsReferenced = elementQuery.IsReferenced(typeof(TDocumentElementRef), currentDocumentData, elementSearchResult.ElementGuid);
-
-					resultList.Add(elementSearchResult);
+					resultList.Add(CreateElementSearchResult(elementRow, typeof(TDocumentElementRef)));
 					maxResults--;
 					// The counter drops after each add and the method returns once it falls below
 					// zero, so one row more than the limit comes back. With a limit of 2, the
 					// third row takes it to -1 and a list of three is returned.
 					if (maxResults < 0)
 					{
-						DBAccess.Instance.CloseGlobalOperation();
 						return resultList;
 					}
 				}
@@ -397,34 +370,10 @@
 			{
 				foreach ( IList elementRow in results ) 
 				{
-					//Make the search result object
-					ElementData currentElementData = (ElementData)elementRow[0];
-					DocumentData currentDocumentData = (DocumentData)elementRow[1];
-					FolderDocumentData currentFolderDocumentData = (FolderDocumentData) elementRow[2];
-
-					ElementSearchResult elementSearchResult = new ElementSearchResult();
-					elementSearchResult.BpdAuthor = currentDocumentData.Author;
-					elementSearchResult.BpdFilename = currentDocumentData.Filename;
-					elementSearchResult.BpdGuid = currentDocumentData.Guid;
-					elementSearchResult.BpdModifiedBy = currentDocumentData.ModifiedBy;
-					elementSearchResult.BpdModifiedOn = currentDocumentData.ModifiedOn;
-					elementSearchResult.BpdName = currentDocumentData.Name;
-					elementSearchResult.BpdRevision = new Revision(currentDocumentData.RevisionString);
-					elementSearchResult.BpdVersion = currentDocumentData.Version;
-					elementSearchResult.ElementGuid=currentElementData.Guid;
-					elementSearchResult.ElementName=currentElementData.Name;
-					elementSearchResult.ElementType=currentElementData.Type;
-					elementSearchResult.FolderId = currentFolderDocumentData.FolderData.FolderId;
-					elementSearchResult.FolderFullName = currentFolderDocumentData.FolderData.FullName;
-					elementSearchResult.Grants = currentFolderDocumentData.Grants;
-					// Same mapping as the current stage, with the restore reference table passed
-					// to IsReferenced.
-					elementSearchResult.IsReferenced = elementQuery.IsReferenced(typeof(TDocumentElementRefRe), currentDocumentData, elementSearchResult.ElementGuid);
-					resultList.Add(elementSearchResult);
+					resultList.Add(CreateElementSearchResult(elementRow, typeof(TDocumentElementRefRe)));
 					maxResults--;
 					if (maxResults < 0)
 					{
-						DBAccess.Instance.CloseGlobalOperation();
 						return resultList;
 					}
 				}
@@ -444,48 +393,57 @@
 				{
 					foreach ( IList elementRow in results ) 
 					{
-						//Make the search result object
-						ElementData currentElementData = (ElementData)elementRow[0];
-						DocumentData currentDocumentData = (DocumentData)elementRow[1];
-						FolderDocumentData currentFolderDocumentData = (FolderDocumentData) elementRow[2];
-						ElementSearchResult elementSearchResult = new ElementSearchResult();
-						elementSearchResult.BpdAuthor = currentDocumentData.Author;
-						elementSearchResult.BpdFilename = currentDocumentData.Filename;
-						elementSearchResult.BpdGuid = currentDocumentData.Guid;
-						elementSearchResult.BpdModifiedBy = currentDocumentData.ModifiedBy;
-						elementSearchResult.BpdModifiedOn = currentDocumentData.ModifiedOn;
-						elementSearchResult.BpdName = currentDocumentData.Name;
-						elementSearchResult.BpdRevision = new Revision(currentDocumentData.RevisionString);
-						elementSearchResult.BpdVersion = currentDocumentData.Version;
-						elementSearchResult.ElementGuid=currentElementData.Guid;
-						elementSearchResult.ElementName=currentElementData.Name;
-						elementSearchResult.ElementType=currentElementData.Type;
-						elementSearchResult.FolderId = currentFolderDocumentData.FolderData.FolderId;
-						elementSearchResult.FolderFullName = currentFolderDocumentData.FolderData.FullName;
-						elementSearchResult.Grants = currentFolderDocumentData.Grants;
-						// The history reference table is passed here.
-						elementSearchResult.IsReferenced = elementQuery.IsReferenced(typeof(TDocumentElementRefHi), currentDocumentData, elementSearchResult.ElementGuid);
-						resultList.Add(elementSearchResult);
+						resultList.Add(CreateElementSearchResult(elementRow, typeof(TDocumentElementRefHi)));
 						maxResults--;
 						if (maxResults < 0)
 						{
-							DBAccess.Instance.CloseGlobalOperation();
 							return resultList;
 						}
 					}
 				}
 			}
 			}
-			catch
-			{
-				// The operation is closed before the exception is rethrown with its original
-				// stack.
+			finally
+			{
+				// Runs for the early returns, for an exception and for the normal end alike.
 				DBAccess.Instance.CloseGlobalOperation();
-				throw;
 			}
 			// Reached when all stages ran without exceeding the limit.
-			DBAccess.Instance.CloseGlobalOperation();
 			return resultList;
+		}
+
+		/// <summary>
+		/// Make the search result object for one row of an element search query.
+		/// </summary>
+		/// <param name="elementRow">Row of a current, restore or history search query</param>
+		/// <param name="referenceTable">Reference table of the stage the row comes from</param>
+		/// <returns></returns>
+		private ElementSearchResult CreateElementSearchResult(IList elementRow, Type referenceTable)
+		{
+			// Row layout for the search queries: element, document, folder link.
+			ElementData elementData = (ElementData) elementRow[0];
+			DocumentData documentData = (DocumentData) elementRow[1];
+			FolderDocumentData folderDocumentData = (FolderDocumentData) elementRow[2];
+
+			ElementSearchResult elementSearchResult = new ElementSearchResult();
+			elementSearchResult.BpdAuthor = documentData.Author;
+			elementSearchResult.BpdFilename = documentData.Filename;
+			elementSearchResult.BpdGuid = documentData.Guid;
+			elementSearchResult.BpdModifiedBy = documentData.ModifiedBy;
+			elementSearchResult.BpdModifiedOn = documentData.ModifiedOn;
+			elementSearchResult.BpdName = documentData.Name;
+			elementSearchResult.BpdRevision = new Revision(documentData.RevisionString);
+			elementSearchResult.BpdVersion = documentData.Version;
+			elementSearchResult.ElementGuid = elementData.Guid;
+			elementSearchResult.ElementName = elementData.Name;
+			elementSearchResult.ElementType = elementData.Type;
+			elementSearchResult.FolderId = folderDocumentData.FolderData.FolderId;
+			elementSearchResult.FolderFullName = folderDocumentData.FolderData.FullName;
+			elementSearchResult.Grants = folderDocumentData.Grants;
+			// Current, restore and history references are kept in separate tables, so the lookup
+			// has to use the table of the row's own stage.
+			elementSearchResult.IsReferenced = elementQuery.IsReferenced(referenceTable, documentData, elementSearchResult.ElementGuid);
+			return elementSearchResult;
 		}
 
 
